The player stat panel should always describe one stat and one item per row. In the preview popup, a row whose item lowers a stat shows the new penalty but leaves the total as it was, so a figure from an earlier selection can sit beside it. Show the capped total for penalties too. The order of the seven rows is also written out separately for the names and for each kind of fill, for pitchers and batters alike, so one slip would put a value under the wrong name. Keep a single definition of that order. Everything else the panel displays should stay as it is.

The panel makes a promise about each row: the name, the extra amount and the total all belong to the same stat and the same item. The present code breaks that promise in one place and keeps it only by careful copying in the others. I want to deal with both, because both are about a row whose parts do not agree.

The outright fault is in the preview fill's branch for a negative extra. It sets the marker to blue and writes the magnitude behind a minus sign into itemValue, and then it stops. Its own comment says that it leaves the total label unchanged. The sum is already there as totalVal, computed before the branch as the smaller of eqVal plus playerVal and maxStatusLimit, but a penalty never gets to show it.

Take a limit of 100 to make this concrete. A row is first filled with an extra of 15 on an own stat of 90, which the comment beside the sum says shows +15 and 100. The same row is then filled for an extra of -4 on an own stat of 60. Under the present lines the value label becomes "-4" and the total label still reads 100, which is a figure for a different item and possibly a different player. Under the new lines the value label is again "-4", and the total label becomes 56.

The remedy there is one more SetLabel call with totalVal. I considered blanking the total to "-" for penalties instead, which would also get rid of the stale figure. But the sum is computed for every row regardless of sign, and somebody previewing an item that costs them a stat wants to know where the stat ends up. Hiding the answer would be consistent and unhelpful.

I leave the label's visibility alone. The negative branch makes no SetActive call today and makes none afterwards, so a total that is hidden at that moment stays hidden and merely holds the right text. Turning it on there would change the popup's layout, and nobody is asking for that.

The second matter is the row order. ApplyPlayer makes seven SetType calls for a pitcher and seven for a batter, with the row number typed into each. The private SetAddStat that walks the rows then repeats both orders for the previewpopup type and repeats them again for every other type, counting with index++. That is six hand-written lists for two real orders, and the only thing linking them is a comment saying that the row order matches.

The lists do agree today. Row 2 for a pitcher is named P_Power and receives P_Power, and row 3 for a batter is named B_Eye and receives B_Eye. So this part corrects no wrong display. What it removes is the ease of creating one: swapping two rows means touching three lists per role, and forgetting one compiles cleanly and puts a believable number under the wrong name.

The names and the amounts use different enums, UnitEnum.PlayerStat for SetType and PlayerAddStat for the fills. I could keep one array of each per role, but two parallel arrays can drift in just the way the six lists can. Casting one enum to the other would be shorter still, yet it relies on their numeric values lining up, and nothing in these lines says they do. A small private struct holding the pair is the honest form: each row is written once, with its label and its stat side by side, in pitcherRows or batterRows.

With the tables in place, ApplyPlayer picks one by player.isPitcher and loops, passing i and the row's label to SetType. The row numbers come out as 0 through 6, in the same order as before. I also fetch the PlayerStatUI once rather than once per row, simply because a loop reads better with the component in a local. The role is still read before the component is looked up, so a null player fails at the same point it does now.

The walk shrinks in the same way. Both halves of the old if begin by choosing transformtype.none or transformtype.buff from whether a StatUnit was passed, and by assigning the matching position. Those statements are identical, so they move in front of the loop. The UItype test goes inside it and picks the fill for each row. Testing it seven times costs nothing worth counting, and the alternative of two loops would bring back some of the duplication I am trying to get rid of.

I do not merge the two fills themselves, tempting as that is. They are separate methods for separate panel types, and folding them together would put at risk what the equipment side shows just to save some lines. The fault is in the preview branch alone, so that is where the display changes.

As for callers, PlayerSelectSceneUI calls SetAddStat with a selected player and either an enchantStatus or null, and TeamManagePreviewBoxUI passes a player and addStat_TeamDeck. The public signatures are untouched, so these calls compile as before. The null case still selects transformtype.buff and still fills all seven rows. The one difference a caller can notice is the total text on a penalty row of a previewpopup panel. With no player at all, playerVal counts as 0, so an extra of -4 gives a total of -4; that is the same sum read literally, and I see no reason to treat it specially.

Some comments have to follow. The one in ApplyPlayer about matching orders now names the shared tables as the reason, and the one in the negative branch can no longer say the total is left unchanged. The summary on ConvertTypeToIndex points to ApplyPlayer for the batter order, which will now live in batterRows. That method maps a different enum, AddStatType, to row numbers, and has no type at all for the batter's row 1, so it cannot be expressed by these tables directly; I leave its numbers as they are and only correct the reference.

A test should fill a preview row with a positive extra and then with a negative one, and check that both labels belong to the second fill: "-4" and "56" in the example above. It should also apply a pitcher and a batter and check the seven types passed to SetType in order, then give each of the seven stats a distinct extra and check that every amount lands in the row bearing its name, for both panel types. Finally, a null StatUnit should still move the panel to the buff position and a real one to the none position, since that choice now sits in one place for every type.

@@ -2,7 +2,8 @@
  * Shows seven stat rows for a player, each with a colored marker sprite, a value label and a total
  * label found under the objects in statItem. ApplyPlayer first resets the rows through SetDef and
  * then labels them on the sibling PlayerStatUI in pitcher or batter order. SetAddStat fills each
- * row with an extra amount from a StatUnit plus the player's own stat. The previewpopup type uses
+ * row with an extra amount from a StatUnit plus the player's own stat. Both take the row order
+ * from pitcherRows and batterRows, so names and values line up. The previewpopup type uses
  * the per-row SetAddStat and any other type uses SetBuffStat. The panel moves between two local
  * positions recorded in Awake, chosen by whether a StatUnit was passed.
  */
@@ -34,6 +35,44 @@
     UISprite[] stateColor = new UISprite[7];
     UILabel[] itemValue = new UILabel[7];
     UILabel[] buffaddValue = new UILabel[7];
+
+    /// <summary>
+    /// One stat row: the type it is named with and the stat its amounts are read from.
+    /// </summary>
+    private struct StatRow
+    {
+        public readonly UnitEnum.PlayerStat label;
+        public readonly PlayerAddStat stat;
+
+        public StatRow(UnitEnum.PlayerStat _label, PlayerAddStat _stat)
+        {
+            label = _label;
+            stat = _stat;
+        }
+    }
+
+    // The rows of each role in display order. This is the only place that decides the order.
+    static readonly StatRow[] pitcherRows =
+    {
+        new StatRow(UnitEnum.PlayerStat.P_Control, PlayerAddStat.P_Control),
+        new StatRow(UnitEnum.PlayerStat.P_Movement, PlayerAddStat.P_Movement),
+        new StatRow(UnitEnum.PlayerStat.P_Power, PlayerAddStat.P_Power),
+        new StatRow(UnitEnum.PlayerStat.P_Speed, PlayerAddStat.P_Speed),
+        new StatRow(UnitEnum.PlayerStat.P_Stamina, PlayerAddStat.P_Stamina),
+        new StatRow(UnitEnum.PlayerStat.P_Spirits, PlayerAddStat.P_Spirits),
+        new StatRow(UnitEnum.PlayerStat.P_Recovery, PlayerAddStat.P_Recovery),
+    };
+    static readonly StatRow[] batterRows =
+    {
+        new StatRow(UnitEnum.PlayerStat.B_LContact, PlayerAddStat.B_LContact),
+        new StatRow(UnitEnum.PlayerStat.B_RContact, PlayerAddStat.B_RContact),
+        new StatRow(UnitEnum.PlayerStat.B_Power, PlayerAddStat.B_Power),
+        new StatRow(UnitEnum.PlayerStat.B_Eye, PlayerAddStat.B_Eye),
+        new StatRow(UnitEnum.PlayerStat.B_Speed, PlayerAddStat.B_Speed),
+        new StatRow(UnitEnum.PlayerStat.B_Defense, PlayerAddStat.B_Defense),
+        new StatRow(UnitEnum.PlayerStat.B_Throw, PlayerAddStat.B_Throw),
+    };
+
     /// <summary>
     /// Index 0 is the panel's original local position and index 1 is the same point 6.07 units to
     /// the left; it is indexed by transformtype (none = 0, buff = 1).
@@ -66,28 +105,14 @@
         SetDef();
         player = pBase;
 
-        // This row order matches the order SetAddStat fills values in, so row i names the same
-        // stat that receives value i.
-        if (player.isPitcher)
-        {
-            GetComponent<PlayerStatUI>().SetType(0, UnitEnum.PlayerStat.P_Control);
-            GetComponent<PlayerStatUI>().SetType(1, UnitEnum.PlayerStat.P_Movement);
-            GetComponent<PlayerStatUI>().SetType(2, UnitEnum.PlayerStat.P_Power);
-            GetComponent<PlayerStatUI>().SetType(3, UnitEnum.PlayerStat.P_Speed);
-            GetComponent<PlayerStatUI>().SetType(4, UnitEnum.PlayerStat.P_Stamina);
-            GetComponent<PlayerStatUI>().SetType(5, UnitEnum.PlayerStat.P_Spirits);
-            GetComponent<PlayerStatUI>().SetType(6, UnitEnum.PlayerStat.P_Recovery);
-        }
-        else
-        {
-            GetComponent<PlayerStatUI>().SetType(0, UnitEnum.PlayerStat.B_LContact);
-            GetComponent<PlayerStatUI>().SetType(1, UnitEnum.PlayerStat.B_RContact);
-            GetComponent<PlayerStatUI>().SetType(2, UnitEnum.PlayerStat.B_Power);
-            GetComponent<PlayerStatUI>().SetType(3, UnitEnum.PlayerStat.B_Eye);
-            GetComponent<PlayerStatUI>().SetType(4, UnitEnum.PlayerStat.B_Speed);
-            GetComponent<PlayerStatUI>().SetType(5, UnitEnum.PlayerStat.B_Defense);
-            GetComponent<PlayerStatUI>().SetType(6, UnitEnum.PlayerStat.B_Throw);
-
+        // SetAddStat fills values from the same tables, so row i names the same stat that
+        // receives value i.
+        StatRow[] rows = player.isPitcher ? pitcherRows : batterRows;
+        PlayerStatUI statUI = GetComponent<PlayerStatUI>();
+
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            statUI.SetType(i, rows[i].label);
         }
     }
 
@@ -130,66 +155,18 @@
     /// </summary>
     private void SetAddStat(StatUnit statUnit, bool bPitcher = true)
     {
-        if (UItype == Type.previewpopup)
-        {
-            transformtype type = statUnit != null ? transformtype.none : transformtype.buff;
-
-            transform.localPosition = position[(int)type];
-
-            // index++ passes the current value and then increments it, so the seven calls fill
-            // rows 0 through 6 in order.
-            int index = 0;
-
-            if (bPitcher)
-            {
-                SetAddStat(index++, statUnit, PlayerAddStat.P_Control);
-                SetAddStat(index++, statUnit, PlayerAddStat.P_Movement);
-                SetAddStat(index++, statUnit, PlayerAddStat.P_Power);
-                SetAddStat(index++, statUnit, PlayerAddStat.P_Speed);
-                SetAddStat(index++, statUnit, PlayerAddStat.P_Stamina);
-                SetAddStat(index++, statUnit, PlayerAddStat.P_Spirits);
-                SetAddStat(index++, statUnit, PlayerAddStat.P_Recovery);
-            }
+        transformtype type = statUnit != null ? transformtype.none : transformtype.buff;
+
+        transform.localPosition = position[(int)type];
+
+        StatRow[] rows = bPitcher ? pitcherRows : batterRows;
+
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            if (UItype == Type.previewpopup)
+                SetAddStat(i, statUnit, rows[i].stat);
             else
-            {
-                SetAddStat(index++, statUnit, PlayerAddStat.B_LContact);
-                SetAddStat(index++, statUnit, PlayerAddStat.B_RContact);
-                SetAddStat(index++, statUnit, PlayerAddStat.B_Power);
-                SetAddStat(index++, statUnit, PlayerAddStat.B_Eye);
-                SetAddStat(index++, statUnit, PlayerAddStat.B_Speed);
-                SetAddStat(index++, statUnit, PlayerAddStat.B_Defense);
-                SetAddStat(index++, statUnit, PlayerAddStat.B_Throw);
-
-            }
-        }
-        else
-        {
-            transformtype type = statUnit != null ? transformtype.none : transformtype.buff;
-
-            transform.localPosition = position[(int)type];
-
-            int index = 0;
-
-            if (bPitcher)
-            {
-                SetBuffStat(index++, statUnit, PlayerAddStat.P_Control);
-                SetBuffStat(index++, statUnit, PlayerAddStat.P_Movement);
-                SetBuffStat(index++, statUnit, PlayerAddStat.P_Power);
-                SetBuffStat(index++, statUnit, PlayerAddStat.P_Speed);
-                SetBuffStat(index++, statUnit, PlayerAddStat.P_Stamina);
-                SetBuffStat(index++, statUnit, PlayerAddStat.P_Spirits);
-                SetBuffStat(index++, statUnit, PlayerAddStat.P_Recovery);
-            }
-            else
-            {
-                SetBuffStat(index++, statUnit, PlayerAddStat.B_LContact);
-                SetBuffStat(index++, statUnit, PlayerAddStat.B_RContact);
-                SetBuffStat(index++, statUnit, PlayerAddStat.B_Power);
-                SetBuffStat(index++, statUnit, PlayerAddStat.B_Eye);
-                SetBuffStat(index++, statUnit, PlayerAddStat.B_Speed);
-                SetBuffStat(index++, statUnit, PlayerAddStat.B_Defense);
-                SetBuffStat(index++, statUnit, PlayerAddStat.B_Throw);
-            }
+                SetBuffStat(i, statUnit, rows[i].stat);
         }
     }
 
@@ -211,7 +188,8 @@
         }
 
         // The sum of extra and own stat is capped at GameGlobal's maxStatusLimit. For example, if
-        // the limit were 100, an extra 15 on an own stat of 90 would show +15 and 100.
+        // the limit were 100, an extra 15 on an own stat of 90 would show +15 and 100, and an
+        // extra -4 on an own stat of 60 would show -4 and 56.
         int playerVal = player == null ? 0 : player.GetStat(statType);
         int totalVal = Mathf.Min(eqVal + playerVal, (int)Singleton<GameGlobal>.Inst.maxStatusLimit);
 
@@ -237,9 +215,10 @@
         else
         {
             // A negative extra gets a blue marker and prints as "-" followed by its magnitude, so
-            // -4 shows as "-4". This branch leaves the total label unchanged.
+            // -4 shows as "-4". The total is written too, so no earlier item's total remains.
             UIUtil.SetColor(stateColor[index], new Color(0, (113f / 255f), (187f / 255f)));
             UIUtil.SetLabel(itemValue[index], string.Format("-{0}", -eqVal));
+            UIUtil.SetLabel(buffaddValue[index], totalVal.ToString());
         }
     }
 
@@ -322,7 +301,7 @@
 
     /// <summary>
     /// Maps an AddStatType to a row index. The B_ and C_ types land on rows 0 and 2 to 6, matching
-    /// the batter order in ApplyPlayer; row 1 (B_RContact) has no AddStatType. An unlisted type
+    /// the order of batterRows; row 1 (B_RContact) has no AddStatType. An unlisted type
     /// logs an error and returns row 0.
     /// </summary>
     private int ConvertTypeToIndex(AddStatType type)
